Only one method, `GetQueryNameValuePairs`, gets the key/value source strategy today. Any other source rule whose method returns string key/value pairs falls through to the object strategy, even when the declared return type is exactly the same, so its value is handled as an opaque object rather than as pairs. Rules that return a sequence, collection, list, array or dictionary of string keys and string values, including the read-only interfaces, should get the key/value strategy. Pairs with other key or value types, and all rules already matched by name, signature or return type, must keep the strategy they have now.

`Select` chooses a strategy in a fixed order: the deserializer flag, the ASMX rule name, four exact method signatures, the declared return type, and finally the object strategy. The key/value strategy appears only in the signature step, under `System.Net.Http.HttpRequestMessageExtensions.GetQueryNameValuePairs`. The comment above that case says outright that other methods returning the same enumerable type have no return-type case and end up with the object strategy. So the choice depends on which method produced the pairs, although the shape of the value is what the strategy name describes.

Take a rule for some other method whose return type is `System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.String,System.String>>`. Today it matches no signature and no return type, so it reaches the fallback and gets `objectStrategy`. With the new check it gets `keyValuePairStrategy`. A rule returning `System.Collections.Generic.Dictionary<System.String,System.String>` moves in the same way. The object strategy probably treats such a value as a single tracked object, which says little about the strings inside it, and those strings are what a source rule is usually about.

The smallest fix would be one more case for the enumerable type, but that would leave an odd gap. A dictionary of strings, a list of pairs and an array of pairs can all be enumerated as `IEnumerable<KeyValuePair<string, string>>`, so they should be treated alike. I therefore put the accepted names in one private helper, `ReturnsStringPairs`, and call it just before the fallback. Adding one signature case per method would be the other route the code suggests, but it would need another entry here for every new rule.

I want exact names rather than a prefix or substring test. A check for `KeyValuePair<` would also accept `System.Collections.Generic.KeyValuePair<System.String,System.Object>`, and a check for `Dictionary<` would accept dictionaries with arbitrary values. With exact names, a method returning `System.Collections.Generic.Dictionary<System.String,System.Object>` still gets the object strategy. The pair type is long and occurs in seven of the accepted names, so I keep it in the constant `StringPairType`. Joining constants still yields constant expressions, so they are legal as case labels.

The names follow the format of the existing signature case: full type names and no space after the comma. `SigInfo.ReturnType` probably uses the same spelling, since it describes the same signature, but this has to be checked against a real rule. If a name arrives written differently, for example with a space after the comma, the rule simply keeps the object strategy, as it does now. A null return type also lands in the helper's `default` branch and gives false.

Placing the check directly before the fallback keeps the effect narrow. Only rules that would otherwise have received `objectStrategy` can be affected, because every earlier match has already returned. An `HttpCookie` collection still falls back to the object strategy, since `NameValueCollection` is not among the accepted names. I also keep the explicit `GetQueryNameValuePairs` case, so that rule does not start to depend on how its return type is reported. The comment there and the summary at the top of the file both need updating, since the first would otherwise be false and the second incomplete.

The action factory holds this selector and calls `Select(rule)`, and that call compiles and behaves as before apart from the intended difference in the strategy it receives. What needs checking is whether `KeyValuePairSourceStrategy` works only from the returned value. It must not assume that the intercepted call carries an `HttpRequestMessage` argument, as the one method it serves today does. Its name suggests that it handles pairs in general.

Tests should pin down that each accepted return type, on a method with no signature case of its own, yields the key/value strategy. They should also check that `GetQueryNameValuePairs` still yields it. On the negative side, a pair or dictionary with `System.Object` values, and a `NameValueCollection` from `System.Web.HttpCookie`, should still yield the object strategy. One deserializer rule returning a string dictionary is worth adding, because it shows that the flag still wins over the return type.

@@ -1,7 +1,8 @@
 /*
  * Maps a source rule to the strategy that turns the intercepted value into a source event. Select
  * checks in a fixed order: the deserializer flag, the ASMX rule name, four exact method
- * signatures, then the declared return type, and finally falls back to the object strategy. Ten
+ * signatures, then the declared return type, and finally falls back to the object strategy.
+ * Collections of string pairs are recognised by return type and use the key/value strategy. Ten
  * strategies are injected; the two NameValueCollection variants are built here from the event
  * builder and inserter and differ only in a boolean flag. The same instances are returned for
  * every matching rule, so one strategy object serves many rules.
@@ -17,6 +18,12 @@
     /// </summary>
     public class SourceStrategySelector
     {
+        /// <summary>
+        /// Item type of the string pair collections, written as in the rule signatures: full type
+        /// names and no space after the comma.
+        /// </summary>
+        private const string StringPairType = "System.Collections.Generic.KeyValuePair<System.String,System.String>";
+
         private readonly ISourceStrategy asmxStrategy;
         private readonly ISourceStrategy cookieValueStrategy;
         private readonly ISourceStrategy deserializerStrategy;
@@ -114,9 +121,8 @@
                 case "System.String System.Web.HttpRequest.get_RawUrl()":
                     return this.rawUrlStrategy;
 
-                // Only this exact signature reaches the key/value strategy; other methods
-                // returning the same enumerable type have no return-type case and fall through to
-                // the object strategy.
+                // This signature always gets the key/value strategy, whatever return type SigInfo
+                // carries; other methods returning string pairs are matched by return type below.
                 case "System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.String,System.String>> System.Net.Http.HttpRequestMessageExtensions.GetQueryNameValuePairs(System.Net.Http.HttpRequestMessage)":
                     return this.keyValuePairStrategy;
 
@@ -157,9 +163,41 @@
                     break;
             }
 
+            // Checked last, so only rules that would otherwise get the object strategy are
+            // affected.
+            if (ReturnsStringPairs(rule.SigInfo.ReturnType))
+            {
+                return this.keyValuePairStrategy;
+            }
+
             // Fallback for every rule not matched above, including unknown return types and
             // HttpCookie collections.
             return this.objectStrategy;
         }
+
+        /// <summary>
+        /// Tells whether the return type can be enumerated as pairs of strings. Names are matched
+        /// exactly, so pairs with other key or value types are not accepted.
+        /// </summary>
+        private static bool ReturnsStringPairs(string returnType)
+        {
+            switch (returnType)
+            {
+                case "System.Collections.Generic.IEnumerable<" + StringPairType + ">":
+                case "System.Collections.Generic.ICollection<" + StringPairType + ">":
+                case "System.Collections.Generic.IReadOnlyCollection<" + StringPairType + ">":
+                case "System.Collections.Generic.IList<" + StringPairType + ">":
+                case "System.Collections.Generic.IReadOnlyList<" + StringPairType + ">":
+                case "System.Collections.Generic.List<" + StringPairType + ">":
+                case StringPairType + "[]":
+                case "System.Collections.Generic.IDictionary<System.String,System.String>":
+                case "System.Collections.Generic.IReadOnlyDictionary<System.String,System.String>":
+                case "System.Collections.Generic.Dictionary<System.String,System.String>":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
